With the gold frame on, the portrait and the role-coloured corner paint over the innermost pixel of the 3-pixel gold border, so the border looks thinner than intended. The whole gold border should stay visible. Plain frames and the badge's size must not change.

The frame's style box uses a border width of 3 when GoldFrame is set and 2 otherwise, but the portrait and the role triangle are both placed from a fixed offset of 2. The portrait is also fitted to the full Face in both cases. Because the frame is painted first, anything starting at 2 lands on the third pixel of the gold border. With a portrait at least Face wide and tall, that pixel is lost along all four sides. With a portrait at least 2 pixels smaller than Face in both width and height, only the role corner still cuts into it.

I want the border width to be decided once and have the frame, portrait and role corner all follow it. The opening for the picture is then Face + 4 less the border on both sides, which is Face for a plain frame and Face - 2 for a gold one. Dropping the gold border to 2 would also end the overlap, but it would give up the heavier frame that the width of 3 asks for. Painting the frame again after the portrait would not work as it stands, since its filled background would cover the picture. Enlarging the badge would probably disturb the layout around it, for instance in CampRacerSheet, which creates these faces.

Take a 64x32 texture with Face 40 and GoldFrame on. Today fit is 40x32, the source starts at (12,0) and the destination at (2,6), so the picture covers one column of gold on the left and one on the right. With the opening at 38, fit is 38x32, the source starts at (13,0) and the destination at (3,6). Every remaining portrait pixel stays where it was and only the overlapping columns go. Without GoldFrame the numbers are still 40x32, (12,0) and (2,6).

A 32x32 portrait at Face 40 lands at (6,6) with either frame, so small pictures do not shift. The role triangle keeps its reach of 15 on each axis, but under a gold frame it starts at (3,3), which makes it slightly smaller. The comments that state a fixed inset of 2 need to follow. A test should pin the source and destination rectangles for both frame kinds with an oversized and a small texture, and check that the gold pixel at offset 2 survives beside the role corner.

@@ -1,6 +1,7 @@
 /*
  * Draws a square portrait badge Face+4 pixels wide, with a 2-pixel margin for the border around a
- * Face-sized picture. _Draw stacks its layers in a fixed order: optional gold glow, filled frame,
+ * Face-sized picture. The gold border is 3 pixels wide and trims the picture by 1 on each side.
+ * _Draw stacks its layers in a fixed order: optional gold glow, filled frame,
  * cropped portrait, role corner, gold inner lines, then the story star. Later layers paint over
  * earlier ones, so reordering the draw calls changes what stays visible.
  */
@@ -31,7 +32,10 @@
     }
     public override void _Draw()
     {
-        // All frame layers share this rectangle, while the portrait sits 2 pixels inside it.
+        // The portrait and the role corner start where the border ends, so they never cover it.
+        var border = GoldFrame ? 3 : 2;
+        var window = Face + 4 - 2 * border;
+        // All frame layers are based on this rectangle.
         var rect = new Rect2(0, 0, Face + 4, Face + 4);
         // Gold frame: a soft gold glow behind, then a dark and a light inner line drawn last
         if (GoldFrame)
@@ -49,26 +53,26 @@
                 BgColor = CareerTheme.Inset,
                 BorderColor = GoldFrame ? CareerCardLook.Gold : Frame,
                 AntiAliasing = true
-            }.Also(s => s.SetBorderWidthAll(GoldFrame ? 3 : 2))
+            }.Also(s => s.SetBorderWidthAll(border))
              .Also(s => s.SetCornerRadiusAll(5)),
             rect);
-        // Portraits larger than Face are centre-cropped and smaller ones are centred. For example,
-        // with a 64x32 texture and Face 40, fit is 40x32, the source region starts at (12,0), and
-        // the destination is at (2,6).
+        // Portraits larger than the window are centre-cropped and smaller ones are centred. For
+        // example, with a 64x32 texture, Face 40 and a plain frame, fit is 40x32, the source region
+        // starts at (12,0), and the destination is at (2,6).
         if (Portrait != null)
         {
             var src = Portrait.GetSize();
-            var fit = new Vector2(Math.Min(src.X, Face), Math.Min(src.Y, Face));
+            var fit = new Vector2(Math.Min(src.X, window), Math.Min(src.Y, window));
             DrawTextureRectRegion(
                 Portrait,
-                new Rect2(2 + (Face - fit.X) / 2, 2 + (Face - fit.Y) / 2, fit.X, fit.Y),
+                new Rect2(border + (window - fit.X) / 2, border + (window - fit.Y) / 2, fit.X, fit.Y),
                 new((src - fit) / 2, fit));
         }
-        // The triangle's legs run from (2,2) to 15 on each axis, and it is drawn over the
-        // portrait's top-left corner.
+        // The triangle's legs run from the border's inner corner to 15 on each axis, and it is
+        // drawn over the portrait's top-left corner.
         if (Role != null)
             DrawColoredPolygon(
-                new[] { new Vector2(2, 2), new Vector2(15, 2), new Vector2(2, 15) },
+                new[] { new Vector2(border, border), new Vector2(15, border), new Vector2(border, 15) },
                 CareerCardLook.RoleColor(Role));
         if (GoldFrame)
         {
